The sign-in dialog only honours the address passed to SetUrl if it arrives before the view loads. An address supplied later is stored and never opened, so the user is left looking at an empty web view, or at the page for an older address, with no error. A new address given after loading should open in the dialog that is already on screen, including when the caller is on a background thread. Passing the address already set should not disturb the page, and passing a blank one should leave it in place. Setting the address before loading must work as it does now.

SetUrl today is a single assignment to the url field. The only place that turns that field into a page load is the tail of LoadView, which checks it for null or whitespace and calls webView.LoadRequest. The header comment states the consequence openly: SetUrl must be called before the view loads, because LoadView reads the stored URL once. Nothing enforces that rule, and breaking it is silent. The field changes, the web view does not, and the caller has no hint that the address went nowhere.

Take a controller whose view loads while url is still null. LoadView skips the request and the web view stays blank. If SetUrl is then called with the address of page A, url holds A and the screen is still blank. With the new lines the same call stores A, sees that webView exists, builds a request for A and hands it to the web view. A second example: A is set, the view loads and shows A, then SetUrl is called with B. Today the field says B while the dialog keeps A; afterwards B replaces A.

The order is easy to get wrong, since a view controller's view loads as soon as something touches it, and an address that has to be fetched or computed is likely to arrive late. I could throw from SetUrl when the view already exists, which would at least make the mistake loud, but it would turn a call that is harmless today into a failure and still not show the page. Asking callers to rebuild the controller is worse. The web view is already kept in a field, so opening the address in it is the smallest honest fix.

Threading needs care. At present SetUrl only writes a field, so calling it from a background thread works. Touching the WKWebView there would not be acceptable, so the load goes through BeginInvokeOnMainThread. I prefer that to the blocking InvokeOnMainThread, because a background caller should not have to wait for the main thread, which might itself be waiting for that caller. The price is that the load starts slightly after SetUrl returns, even on the main thread. Requests are queued in call order, so after A and then B the last one to start is B.

I build the request before queuing it. LoadView creates its NSUrl directly from the string, and a string that NSUrl rejects probably throws there. If the late path did that inside the queued action, the exception would surface on the main thread, far from whoever passed the bad value. Building it in SetUrl keeps the failure with the caller. Both paths need the same blank check and the same construction, so one small private helper, CreateUrlRequest, returns either a request or null, and LoadView keeps its present outcome for every value.

Two inputs need a deliberate answer. Calling SetUrl again with an equal string does nothing visible today, and reloading would throw away whatever the user has typed into the sign-in form, so an equal value returns early. That means repeating the address is not a way to retry a failed load, which is no different from now. A null or whitespace address after loading is stored but opens nothing, so the current page remains. Setting the former address after a blank one does count as a change and loads it again.

The header comment's rule about calling SetUrl first becomes false, so it has to describe the new behaviour. The two fields also deserve a short comment each, because webView being null now carries meaning: it is how SetUrl knows that LoadView will pick up the address itself. The header's statements about LastSuccessfulRequest and login-success still stand, and a page opened late goes through the same web view with the same navigation delegate.

A test should pin down four cases: an address set before loading is opened once; an address set after a blank load is opened; a different address set later replaces the first; and an equal or blank address set later starts no navigation. A call from a background thread is worth covering too, with the main run loop allowed to turn before anything is checked.

@@ -1,7 +1,8 @@
 /*
- * Shows a sign-in web page inside a dialog whose standard buttons are hidden. SetUrl must be
- * called before the view loads, because LoadView reads the stored URL once, when it creates the
- * WKWebView. Every finished navigation is recorded as LastSuccessfulRequest, and a URL ending in
+ * Shows a sign-in web page inside a dialog whose standard buttons are hidden. SetUrl may be
+ * called before or after the view loads: LoadView opens the URL stored by then, and a different
+ * URL set later replaces the page in the existing WKWebView. A blank URL never replaces a page.
+ * Every finished navigation is recorded as LastSuccessfulRequest, and a URL ending in
  * login-success closes the dialog with OK.
  */
 using CoreGraphics;
@@ -15,7 +16,9 @@
 
 public sealed class DaldevelLoginViewController : BaseViewController, IWKNavigationDelegate
 {
+    // The last URL given to SetUrl, whether or not it has been opened yet.
     private string url;
+    // Null until LoadView creates it, which tells SetUrl whether it has to open the URL itself.
     private WKWebView webView;
 
     public NSUrlRequest LastSuccessfulRequest { get; set; }
@@ -27,6 +30,10 @@
     public DaldevelLoginViewController(NSCoder coder) : base(coder) { }
 
     public DaldevelLoginViewController(ConnectionEngine engine) : base(engine) { HideFooter = true; }
+
+    // Returns null for a blank URL, which means there is nothing to open.
+    private static NSUrlRequest CreateUrlRequest(string url) =>
+        string.IsNullOrWhiteSpace(url) ? null : NSUrlRequest.FromUrl(new NSUrl(url));
 
     [Export("webView:didFinishNavigation:")]
     public void DidFinishNavigation(WKWebView wkWebView, WKNavigation navigation)
@@ -64,10 +71,30 @@
         webView.NavigationDelegate = this;
         View.AddSubview(webView);
 
-        // With no URL set, the web view stays blank.
-        if (!string.IsNullOrWhiteSpace(url))
-            webView.LoadRequest(NSUrlRequest.FromUrl(new NSUrl(url)));
+        // With no URL set yet, the web view stays blank until SetUrl supplies one.
+        var request = CreateUrlRequest(url);
+        if (request != null)
+            webView.LoadRequest(request);
     }
 
-    public void SetUrl(string url) => this.url = url;
+    public void SetUrl(string url)
+    {
+        // The same URL again keeps the page as it is, with anything already typed into it.
+        if (url == this.url)
+            return;
+
+        this.url = url;
+
+        // Before the view loads, storing is enough: LoadView opens the stored URL.
+        if (webView == null)
+            return;
+
+        // A blank URL leaves the current page in place.
+        var request = CreateUrlRequest(url);
+        if (request == null)
+            return;
+
+        // The caller may be on a background thread, but the web view belongs to the main thread.
+        BeginInvokeOnMainThread(() => webView.LoadRequest(request));
+    }
 }
